Clearing ruins silently skips the fog bases the game does not yet allow removing. When only such bases are in range the popup even claims "Ruins: none in range." The summary should say how many were left standing, so players know why they remain.

ClearRuins walks the ruin pool and removes every ruin in range, except those of model 406 that GetRemovableDFGBaseRuinIds does not list. Those are skipped with the same `continue` as empty slots and out-of-range ruins. Because nothing counts them, the result only reflects what was removed. A player standing next to a fog base that cannot be removed yet gets "Ruins: none in range.", which is simply untrue. With a mix, the player gets "Ruins: 2 cleared." and no hint that something visible is still there.

The fix is to split the single skip condition in two. Slots whose id differs from their index, and ruins out of range, are still skipped silently. An in-range model 406 ruin that is not on the removable list is counted as kept before continuing. I considered removing such bases anyway, but the header comment is explicit that the game decides which fog bases may go, and overriding that is not this action's job. Reporting them is the smallest change that makes the popup honest.

For the summary, the existing two messages stay exactly as they are when nothing was kept, so the common case reads the same as today. When kept is above zero there are two new texts through Lang.F. One reports removed ruins together with the fog bases left. The other reports that nothing was cleared but some fog bases remain. The header comment currently says the others are "left where they are". It has to mention that they are now counted in the summary.

Examples: with three ruins in range, one of which is an unlisted model 406 base, the present code returns "Ruins: 2 cleared." and the new code returns "Ruins: 2 cleared, 1 fog bases left (the game does not allow removing them yet)." With only that base in range, the present code says "Ruins: none in range." and the new code says "Ruins: none cleared, 1 fog bases left (the game does not allow removing them yet)." A test should pin down that out-of-range bases are not counted as kept, and that a listed model 406 ruin is still removed and counted as cleared.

@@ -157,7 +157,7 @@
             return best;
         }
 
-        // the destroyed buildings' remains and the fog bases the game allows to remove (the others are left where they are)
+        // the destroyed buildings' remains and the fog bases the game allows to remove (the others are left and counted in the summary)
         public static string ClearRuins()
         {
             PlanetFactory factory;
@@ -165,16 +165,26 @@
             Player player;
             if (!Here(out player, out factory, out inRange)) return Lang.T(NotLanded);
             var removable = factory.GetRemovableDFGBaseRuinIds();
-            int count = 0;
+            int count = 0, kept = 0;
             for (var id = 1; id < factory.ruinCursor; id++)
             {
                 var r = factory.ruinPool[id];
+                if (r.id != id || !inRange(r.pos)) continue;
                 // Ruins of model 406 are removed only when GetRemovableDFGBaseRuinIds lists them;
-                // every other ruin in range is removed.
-                if (r.id != id || !inRange(r.pos) || (r.modelIndex == 406 && !removable.Contains(id))) continue;
+                // the unlisted ones in range are counted so the summary can say they remain.
+                // Every other ruin in range is removed.
+                if (r.modelIndex == 406 && !removable.Contains(id))
+                {
+                    kept++;
+                    continue;
+                }
                 factory.RemoveRuinWithComponet(id);
                 count++;
             }
+            if (kept > 0)
+                return count > 0
+                    ? Lang.F("Ruins: {0} cleared, {1} fog bases left (the game does not allow removing them yet).", count, kept)
+                    : Lang.F("Ruins: none cleared, {0} fog bases left (the game does not allow removing them yet).", kept);
             return count > 0 ? Lang.F("Ruins: {0} cleared.", count) : Lang.T("Ruins: none in range.");
         }
 
